The native entry point calculateEstimatesCpp can still throw at its caller. If the estimate calculation itself fails, the exception escapes and the results memory is never written, so native code sees neither an estimate nor the all -1 record. The error handling around the memory write can also throw while preparing its log entry, when the thing thrown was not an ordinary exception. A failed calculation should be logged and reported to native callers as the all -1 record, and both failure paths should log cleanly. Managed callers of calculateEstimates should see no difference.

calculateEstimatesCpp exists so that native code can hand over parameters and a pointer and read back an EstimateResults. The header comment says it logs rather than throws, but only for a failed write. The call to calculateEstimates is the first statement of the method, ahead of the fallback record and outside the try block that ends with StructureToPtr. Anything the calculation throws therefore leaves the method as a managed exception, heading for a caller that is probably not written to handle one.

The second weakness is in the catch block. It takes a RuntimeWrappedException, pulls out WrappedException and casts the result to Exception. The runtime uses that wrapper only for thrown objects that do not derive from Exception, so the cast can never succeed in the one case it is written for. It raises InvalidCastException from inside the handler, before the Error call, so the log line is lost and a new exception escapes. The comment claiming that the underlying exception is logged is wrong for the same reason.

Take a calculation that throws InvalidOperationException. Under the present lines fSharpOption is never assigned, the fallback is never built, StructureToPtr is never reached, and the native side keeps whatever its buffer held before. With the calculation in its own try block, fSharpOption stays null, which is how None is represented, and the method carries on to the fallback of -1.0, -1, -1.0, -1.0. The native caller then reads the pattern that already means there is no estimate, and the log holds the InvalidOperationException.

Now suppose the write block catches a wrapper around the thrown string "bad state". Today the cast from string to Exception fails with InvalidCastException and nothing is logged. Afterwards the wrapper itself goes to the logger with the message "Failed to marshal EstimateResults to unmanaged memory (thrown object: bad state)". An ordinary exception, such as the ArgumentNullException that StructureToPtr raises for a zero pointer, keeps exactly the message it has now. This second path is rare for the write alone, but the calculation runs far more code, so its handler needs the same treatment.

I could catch inside calculateEstimates and return None there, but that is the wrong level. The plate measurement program calls calculateEstimates directly from managed code and receives an option; swallowing failures there would make a fault look like an ordinary absence of an estimate. The need to stop exceptions belongs to the native boundary, so the handling stays in calculateEstimatesCpp.

I also prefer two separate try blocks to one wide one. With a single block around both steps, a failed calculation would jump past the write and leave the memory untouched, which is half of the problem. Keeping them apart lets the first failure fall through to the fallback write, and each failure gets its own message, so the log tells a bad calculation from a bad pointer. Since both handlers have to deal with the wrapper, that logic goes into one small private method beside the logger property.

Some limits remain. If the write fails, there is nowhere to put a signal, so the method still only logs and returns normally, as its comment says. A native caller also cannot tell a failed calculation from a legitimate absence of an estimate, because both give the same -1 record; the log is where they differ. A distinct code would change what native callers have to understand, so I leave the record's meaning close to what it is and widen the fallback comment to cover both cases. The header comment needs the same correction.

A test should allocate a buffer, fill it with a recognisable pattern, make the calculation throw, and check that the call returns and that the four fields read back as -1. Which input makes the calculation throw still has to be checked; a null parameters argument is a probable candidate. Another should pass a null results pointer and check that the call returns with the existing marshal message logged. A third should confirm that calculateEstimates, called directly with the same failing input, still throws.

@@ -5,8 +5,8 @@
  * TemperatureUtils.calculateEstimates, with IsFiniteCheck as the predicate argument, and copies
  * any result into this module's EstimateResults. calculateEstimatesCpp wraps that call for native
  * callers. It writes either the result or an all -1 record into caller-owned memory, and logs
- * rather than throws if that write fails. Both records implement structural equality, hashing and
- * ordering by hand, so they can be compared, sorted and used as keys.
+ * rather than throws if the calculation or that write fails. Both records implement structural
+ * equality, hashing and ordering by hand, so they can be compared, sorted and used as keys.
  */
 using System;
 using System.Collections;
@@ -697,6 +697,21 @@
 		internal static ThreadLocal<Logger> logger => RampRate.fv;
 
 		/// <summary>
+		/// Logs an exception that calculateEstimatesCpp must not let through to its native caller.
+		/// Non-Exception objects thrown by other code arrive wrapped in RuntimeWrappedException.
+		/// Such an object cannot be cast to Exception, so the wrapper is logged and the object
+		/// itself is added to the message as text.
+		/// </summary>
+		private static void logNativeFailure(Exception ex, string message)
+		{
+			if (ex is RuntimeWrappedException wrapped)
+			{
+				message = message + " (thrown object: " + wrapped.WrappedException + ")";
+			}
+			logger.Value.Error(ex, message);
+		}
+
+		/// <summary>
 		/// Returns None when TemperatureUtils yields no estimate, and otherwise Some with the four
 		/// values copied into this module's record; multiplying by 1.0 leaves each value unchanged.
 		/// </summary>
@@ -717,9 +732,19 @@
 		[CompilationArgumentCounts(new int[] { 1, 1 })]
 		public unsafe static void calculateEstimatesCpp(RampRateParameters parameters, void* resultsPtr)
 		{
-			FSharpOption<EstimateResults> fSharpOption = calculateEstimates(parameters);
-			// Fallback written when no estimate exists: every field is -1, a pattern native
-			// callers can check for to detect the no-estimate case.
+			// Stays null, meaning None, if the calculation throws, so the native caller still gets
+			// the fallback record instead of an exception and unwritten memory.
+			FSharpOption<EstimateResults> fSharpOption = null;
+			try
+			{
+				fSharpOption = calculateEstimates(parameters);
+			}
+			catch (Exception ex)
+			{
+				logNativeFailure(ex, "Failed to calculate EstimateResults for native caller");
+			}
+			// Fallback written when no estimate exists or the calculation failed: every field is
+			// -1, a pattern native callers can check for to detect both cases.
 			EstimateResults estimateResults = new EstimateResults(-1.0, -1, -1.0, -1.0);
 			EstimateResults obj;
 			if (fSharpOption != null)
@@ -740,15 +765,11 @@
 				IntPtr ptr = new IntPtr(resultsPtr);
 				Marshal.StructureToPtr(estimateResults3, ptr, fDeleteOld: false);
 			}
-			catch (Exception obj4)
-			{
-				// Non-Exception objects thrown by other code arrive wrapped in
-				// RuntimeWrappedException, so they are unwrapped here and the logged exception is
-				// the underlying one.
-				Exception ex = (Exception)(object)((obj4 is RuntimeWrappedException) ? ((RuntimeWrappedException)obj4).WrappedException : obj4);
+			catch (Exception ex)
+			{
 				// The failure is only logged: the method still returns normally, and the native
 				// caller receives no error signal from this call.
-				logger.Value.Error((Exception)ex, "Failed to marshal EstimateResults to unmanaged memory");
+				logNativeFailure(ex, "Failed to marshal EstimateResults to unmanaged memory");
 			}
 		}
 	}
